Starting a new game on a player list that has already been played does not forget whose turn it was. The current player of the old game stays current, so the turn order picks up from there instead of from the first player. A player can also stay marked as playing after its turn is over: when another player is made current directly, or when nobody is left in the game to take the next turn. A new game should begin with no current player, and a player that loses the turn should no longer count as playing.

Two things together say whose turn it is: the pCurrent field of the list and the playing flag on each player. The comments treat them as one fact, since the next player "becomes current and plays". The code, however, only moves them together on the ordinary path through shiftCurrentPlayer. Everywhere else one can change without the other, and that is the cause of what I want to fix.

The clearest case is resetForNewGame. Its comment promises that each player keeps its type and computer player and nothing of a game played before, and the loop does ask every player to reset itself. The list's own memory of that game, pCurrent, is not touched. The scenario puts the player at index 0 in place when current is null, and after a reset on a used list that condition does not hold, so the old player simply remains.

Take four enabled players, none eliminated, with the one at index 2 current when the old game stops. After the reset pCurrent is still that player. If shiftCurrentPlayer runs next, index is 2 and the first step gives (2 + 1 + 4) % 4, which is 3, so the last player in the order opens the new game and three others have been passed over. With the current player cleared, index is -1, the first step gives (-1 + 1 + 4) % 4, which is 0, and the order starts at the top.

The second case is the setter of current, which is a bare assignment. Suppose the player at index 2 is current and playing, and a caller makes the player at index 0 current. Nothing tells player 2 to stop. A following shiftCurrentPlayer only clears the flag of pCurrent, which is now player 0, and then sets it on player 1. Players 1 and 2 are then both marked as playing. With the new setter, player 2 is stopped at the moment it is replaced, so after the shift only player 1 is playing.

The third case is the end of the search in shiftCurrentPlayer. The flag of the current player is cleared only inside the branch that has found a successor. With three players, all eliminated, and index 1 current and playing, the steps look at 2, 0 and 1, find nobody alive, and the method falls out of the loop with player 1 still playing. I want the outgoing turn to end whether or not another one begins.

So the fix is to have one place that ends the current player's turn and to go through it each time pCurrent changes. The setter is the natural gate. It calls a small protected method that clears playing on the current player if there is one, then stores the new value. The reset assigns null through the property, and so does the load with the player it looks up, instead of both writing the field behind the setter's back.

I considered having the setter also mark the new player as playing, which would make the two facts fully equivalent. I decide against it. Today assigning current does not start a turn, and the scenario assigns the player at index 0 when there is none; raising the flag there would be a new effect, and the playing property on the player may well do more than store a value. Starting a turn stays the job of shiftCurrentPlayer, and the comment on the property says so.

For the shift itself I separate finding the next player from handing over the turn. The search keeps its arithmetic and its isAlive test exactly, and returns null when nobody qualifies. An empty list needs no special case any more, because the loop from 1 to count does not run when count is 0. The shift then ends the current turn, returns if there is no successor, and otherwise sets the new current player, its flag and the same log message as before.

One detail there is deliberate. When only one player is left in the game, the search comes back to that same player on its last step, and today its flag goes to false and then to true again. If I used the property in the shift, the setter would see the same player and skip the stop, so that sequence would be lost. Calling the stop method directly and writing the field afterwards preserves it, in case the player reacts to the change.

When nobody is left I leave pCurrent as it is instead of setting it to null. The scenario asks isLastPlayer about players.current.id, so dropping the current player at that point could break a caller that works today. The reset is different: null is the state a list has before its first turn, and the scenario already handles it. It still has to be checked that nothing reads current between the reset and the first turn of the new game.

On loading, the players are added to the list first and the saved current id is looked up among them, so the property receives the restored player. If the list had a current player before, that one, probably a separate object by then, is stopped as it is replaced. A list with no current player sees no difference at all, because the stop does nothing then. I do not touch the playing state of the restored players; what the save says about them is not this method's decision.

Tests should pin down each of these moments. After a reset on a list with a current player, current is null and the next shift picks the first player in the game. Assigning another player to current clears playing on the former one and leaves the new one's flag alone, and assigning the same player again changes nothing. A shift with everybody eliminated leaves current in place but not playing. Finally, an ordinary shift, including the step from the last player back to the first and the single survivor, still ends with exactly the expected player current and playing.

@@ -3,6 +3,8 @@
  * Computer player per major nation: player i plays nation i (ids from 0, see NationList.cs); the
  * new game screen then sets each one's type. A player takes turns while it is enabled (Human or
  * Computer) and not eliminated ("alive"); the others are skipped and count as out of the game.
+ * A player that stops being the current one stops playing; a new game starts, like a new list, with
+ * no current player.
  * players.json: { "players": [ <Player.toDictionary>, ... ], "currentPlayerId" }.
  */
 using System.Collections.Generic;
@@ -39,10 +41,21 @@
 		get { return pPlayers.ToArray(); }
 	}
 
+	/// <summary>
+	/// The player whose turn it is, null before the first turn. The player it replaces stops
+	/// playing; the new one only starts to play in shiftCurrentPlayer.
+	/// </summary>
 	public Player current
 	{
 		get { return pCurrent; }
-		set { pCurrent = value; }
+		set
+		{
+			if (value != pCurrent)
+			{
+				stopCurrentPlayer();
+				pCurrent = value;
+			}
+		}
 	}
 
 	public Player[] humanPlayerList
@@ -155,10 +168,12 @@
 	#region Turn
 	/// <summary>
 	/// Start of a new game: each player keeps its type and computer player, and nothing of a game
-	/// played before.
+	/// played before. Nobody is current any more, so that the turn order starts from the first
+	/// player again.
 	/// </summary>
 	public void resetForNewGame()
 	{
+		current = null;
 		for (int i = 0; i < pPlayers.Count; ++i)
 		{
 			pPlayers[i].resetForNewGame();
@@ -167,32 +182,21 @@
 
 	/// <summary>
 	/// The next player in the game after the current one becomes current and plays; after the last
-	/// one, the first one (a new season).
+	/// one, the first one (a new season). When nobody is left in the game, the current player
+	/// stays current but stops playing.
 	/// </summary>
 	public void shiftCurrentPlayer()
 	{
-		int count = pPlayers.Count;
-		if (count == 0)
+		Player next = nextPlayerAlive();
+		stopCurrentPlayer();
+		if (next == null)
 		{
 			return;
 		}
 
-		int index = pCurrent == null ? -1 : pPlayers.IndexOf(pCurrent);
-		for (int step = 1; step <= count; ++step)
-		{
-			Player next = pPlayers[(index + step + count) % count];
-			if (isAlive(next))
-			{
-				if (pCurrent != null)
-				{
-					pCurrent.playing = false;
-				}
-				pCurrent = next;
-				pCurrent.playing = true;
-				Debugger.Log("[PlayerList - shiftCurrentPlayer] current player : " + pCurrent.name);
-				return;
-			}
-		}
+		pCurrent = next;
+		pCurrent.playing = true;
+		Debugger.Log("[PlayerList - shiftCurrentPlayer] current player : " + pCurrent.name);
 	}
 
 	/// <summary>
@@ -249,11 +253,38 @@
 			pPlayers.Add(player);
 		}
 
-		pCurrent = playerWithId(ParserUtil.getPlayerIdFromDict(parser, "currentPlayerId"));
+		current = playerWithId(ParserUtil.getPlayerIdFromDict(parser, "currentPlayerId"));
 	}
 	#endregion
 
 	#region Protected methods
+	/// <summary>
+	/// The next player in the game after the current one, which is itself looked at last; null
+	/// when nobody is left in the game.
+	/// </summary>
+	protected Player nextPlayerAlive()
+	{
+		int count = pPlayers.Count;
+		int index = pCurrent == null ? -1 : pPlayers.IndexOf(pCurrent);
+		for (int step = 1; step <= count; ++step)
+		{
+			Player next = pPlayers[(index + step + count) % count];
+			if (isAlive(next))
+			{
+				return next;
+			}
+		}
+		return null;
+	}
+
+	protected void stopCurrentPlayer()
+	{
+		if (pCurrent != null)
+		{
+			pCurrent.playing = false;
+		}
+	}
+
 	protected static bool isAlive(Player player)
 	{
 		return player != null && player.enabled && !player.eliminated;
